The free-spin job test claims that each free spin asks the server with the free type the controller holds. Its check only looks at how the posted value begins, so a longer number starting with the held digits passes as correct. The check should accept only the exact free type held, so that a spin sent with the wrong type cannot go unnoticed.

The test collects the free-spin POST logs in posted, reads freeType from the data handler's clone after the run, and requires every request to contain the text "FreeType": followed by that number. That is a substring search, and nothing in it marks where the number ends. The search is satisfied as soon as the held digits have appeared, whatever comes next. The comment beside it says each free spin asks with the free type held, which is a stronger claim than the code tests.

Take a held free type of 1. A request carrying "FreeType":1, passes, as it should, but so does one carrying "FreeType":12, because the searched text is a prefix of it. Reading the posted value as a whole number gives 1 in the first case and 12 in the second, and comparing with the held 1 accepts the first and rejects the second. A posted 2 against a held 1 fails either way, so the gap is limited to values that extend the held digits. Still, the check exists precisely to catch a wrong type.

The shortest repair would be to append a comma or a closing brace to the searched text. I don't want that, because it ties the test to where the field sits in the body: a comma fails if the field is last, and a brace fails if it is not. Extracting the number and comparing integers depends only on the key and the value standing together, which the present check already relies on. A regular expression would do the same job but needs another import for one use; a small private reader beside the test is enough, and it can say clearly what went wrong.

The reader has to keep failing where the substring search fails today. A request without the key must not turn into some default value that could happen to equal the held one, so the reader asserts that the key is there and that a whole number follows it, quoting the request in both messages. It allows a leading minus sign, since freeType is a plain int, and it stops at the end of the text as well as at the first character that is not a digit. It takes the first occurrence of the key; a request body probably carries the field only once.

The count of ten posts stays as its own assertion ahead of the comparison. That matters because Assert.All over an empty list would pass without checking anything. I keep Assert.All for the comparison, so a mismatch is tied to the request that caused it. The comment above the held type should also say that the whole value is compared, since that is the point a later reader could easily undo by going back to a simple text search.

@@ -73,10 +73,11 @@
                 Assert.Equal(Enumerable.Range(0, 11).Reverse().Select(n => n.ToString()), shownLeft);
                 Assert.Equal(10, scene.Events.Count(e => e == SlotMachineEvent.Spin_SpinRequested));
                 // The free type is read from the data handler's clone after the run; each POST
-                // body must carry it as "FreeType":value, with no space after the colon.
+                // body must carry it as "FreeType":value, with no space after the colon. The
+                // whole value is compared, so a posted 12 does not pass for a held 1.
                 int freeType = scene.Controller.SlotDataHandler.GetFreeSpinDataClone.freeType;
                 Assert.Equal(10, posted.Count);
-                Assert.All(posted, request => Assert.Contains("\"FreeType\":" + freeType, request)); // each free spin asks with the free type held
+                Assert.All(posted, request => Assert.Equal(freeType, PostedFreeType(request))); // each free spin asks with the free type held
                 var rounds = host.Accounts.Login("P742").Rounds; // the spin, then the ten free spins the server played
                 // 11 rounds: the normal spin that drew the scatters, then ten free spins.
                 Assert.Equal(11, rounds.Count);
@@ -102,6 +103,23 @@
                 Application.logMessageReceived -= log;
                 host.Stop();
             }
+        }
+
+        /// <summary>The free type a logged free-spin POST carries, read as a whole number; fails the test when the request has none.</summary>
+        private static int PostedFreeType(string request)
+        {
+            const string key = "\"FreeType\":";
+            int start = request.IndexOf(key, System.StringComparison.Ordinal);
+            Assert.True(start >= 0, "no FreeType in: " + request);
+            start += key.Length;
+            // Runs to the first character that is not part of the number, so the value's
+            // place in the body does not matter.
+            int end = start;
+            if (end < request.Length && request[end] == '-') end++;
+            while (end < request.Length && char.IsDigit(request[end])) end++;
+            int value;
+            Assert.True(int.TryParse(request.Substring(start, end - start), out value), "no whole number as FreeType in: " + request);
+            return value;
         }
 
         [Fact]
